The abono form only accepts whole amounts. Its amount boxes drop the decimal separator as it is typed, so someone entering 1250.50 silently ends up with 125050. Pasted text skips the typing filter, and a malformed or oversized amount reaches the parser and shows a raw exception dump.

Both amount boxes should accept at most two decimals with the current culture's separator, and pasted text should be cleaned up. A bad amount should be marked on its own box with a clear message. The Telegram notification should show the registered amount with two decimals.

Today both amount boxes share the same KeyPress rule: a key passes only if it is a digit or a control character. The comment above the confirmation handler states the consequence plainly: "12.50" cannot be entered, only whole amounts. For cash deposits that carry cents this is worse than an inconvenience. The separator is swallowed without any feedback, so typing 1250.50 leaves "125050" in the box. If the user types the same thing in the confirmation box, the two values match, and the save goes through with an amount a hundred times too large.

The save handler has a second weakness that sits right next to the first. After the two emptiness checks it calls decimal.Parse directly on both boxes, four times in total: twice for the match check, once for the zero check and once in the modeloAbonos initializer. The comment there admits that a digit string too long for decimal throws and lands in the outer catch. The outer catch shows the whole exception text in a message box. The KeyPress filter only sees typed characters, so pasted text such as "12a" or thirty nines goes straight into the box. It then hits the same parse and surfaces as a FormatException or OverflowException dump rather than as a mark on the box.

My goal is to let the user type a real money amount and to report every amount problem on the box it belongs to. Two pieces of shared logic do the work. The first is a check of whether a piece of text is a valid partial amount: only digits, at most one decimal separator, and at most two digits after it. An empty string and a trailing separator such as "12." both count as valid, because the text passes through those states while the user types. The second is a parse that runs that check, requires non-empty text, and then calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the current culture. A private constant holds the two-decimal limit so that the typing filter, the paste clean-up and the notification format all read the same number.

I accept only the current culture's NumberDecimalSeparator as the separator. I considered accepting both '.' and ',' and mapping them. But in a culture where one of them is the group separator, a pasted "1,234.50" would then be read wrongly. Accepting only the culture's own separator means that whatever is typed parses with the same culture that decimal.TryParse uses later. In the unusual case that the separator is longer than one character, no key matches it, and the boxes fall back to whole amounts. That is today's behaviour, not a failure.

The KeyPress handlers keep their names, because the designer file almost certainly wires them by those names. Each handler now asks a helper whether the key is acceptable. Control keys pass as before, so backspace and Ctrl+V keep working. Any other key must be a digit or the separator. The helper also builds the text that would result: it removes the current selection and inserts the key at SelectionStart, then checks that result as a partial amount. Because of this, a second separator, a third decimal, or a separator typed over a selection that would create two of them are all refused at the keystroke. The selection bounds are clamped before Remove and Insert so that an odd caret state cannot throw inside a key handler. I read Text, SelectionStart and SelectionLength from the named boxes rather than casting sender, so the code compiles whether those fields are RadTextBox or a plain TextBox.

Paste needs its own path, because it bypasses KeyPress. In the constructor, right after InitializeComponent, I attach a TextChanged handler to each amount box. Each handler runs a normaliser over the text. The normaliser keeps digits, keeps the first separator, drops any further separators and drops anything that is not a digit. It keeps at most two digits after the separator. If the result differs from the current text, the handler writes it back and puts the caret at the end. Writing it back raises TextChanged again, but the second pass finds the text already normal and does nothing, so there is no loop. Clearing the boxes after a save sets them to "", which is already normal. I have to mend the constructor's summary, which says it only stores the dependencies.

In the save handler the two emptiness checks stay exactly as they are, with the same messages and order. After them, each box is parsed once through the new parse. A failure sets an error on that box: "El campo monto no tiene un formato válido" for the amount and "El campo confirmar monto no tiene un formato válido" for the confirmation. The parsed values, montoIngresado and montoConfirmado, replace every decimal.Parse call. The match check still runs before the zero check, so the existing comment about "000" stays true, and it now also covers "0.00". The modeloAbonos initializer takes montoIngresado instead of parsing the text a fourth time. I rewrite the comment on the match check so that it no longer claims long digit strings reach the outer catch. I also mend the comment in the outer catch, which says it covers parse errors.

An example under the present lines: the user types 1250.50 in both boxes. The '.' is dropped each time, both boxes hold "125050", decimal.Parse gives 125050 for both, the match and zero checks pass, and the abono is registered for 125050. Under the new lines, in a culture whose decimal separator is a period, both boxes hold "1250.50". montoIngresado and montoConfirmado are both 1250.50, the record carries 1250.50, and the notification reads "1,250.50" where that culture groups thousands with a comma.

A second example: the user pastes thirty nines into the amount box and the same into confirmation. Today the digits pass, since KeyPress never sees them. decimal.Parse throws OverflowException, and the outer catch shows "Hubo un error al registrar el abono. Error: " followed by the full exception text. With the change, the normaliser leaves the nines alone, because they are all digits. decimal.TryParse returns false on overflow, so the amount box gets the format error and the save stops cleanly. Pasting "12a" today ends in a FormatException dump. Now the box shows "12" as soon as the paste lands.

The notification now formats montoAbono from montoIngresado with "N" plus the decimals constant and the current culture, instead of copying the raw text. Otherwise a typed "12." or "050" would appear verbatim in the message. The emisario is still copied before its box is cleared, and I update the comment above those lines to match. The rest of the message, the success box with the order number and the logging stay the same.

Some things are deliberately left alone. The emisario KeyPress rule, the account-row check, the date check, the reset of the combo and the notifier's try/catch are unrelated to amounts. Char.IsDigit still decides what counts as a digit, which matches the old rule. Exotic Unicode digits may survive the filter, but decimal.TryParse will reject them and they get the format error rather than an exception. The other form only constructs this one with its four dependencies, and the DI registration and the F3 dialog test only create and open it, so none of them is affected by the new private members.

A test should pin several things. Typing "1250.50" into both boxes registers 1250.50. A third decimal digit and a second separator are refused at the keystroke. Pasting "12a" leaves "12". Thirty nines give the format error on the amount box and no exception dialog. "50" and "50.00" count as matching. "0.00" in both boxes is rejected by the zero check. A test for the notification text should check the two-decimal amount in the running culture. Tests that type whole amounts should keep passing, because whole numbers parse exactly as before.

@@ -9,6 +9,8 @@
  */
 using LibreriaPersistencia.Modelos;
 using log4net;
+using System.Globalization;
+using System.Text;
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -30,7 +32,14 @@
         private List<modeloCuentas> cuentas;
 
         /// <summary>
-        /// Only stores the dependencies; no data is read until the Load event runs.
+        /// Number of digits accepted after the decimal separator in both amount boxes; also used
+        /// to format the amount in the notification.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
+        /// <summary>
+        /// Stores the dependencies and hooks the clean-up of pasted amounts; no data is read until
+        /// the Load event runs.
         /// </summary>
         public frmAbonos(frmadministracion administracion, LibreriaPersistencia.Interfaces.iAbonosRepositorio abonosRepositorio, LibreriaPersistencia.Interfaces.iCuentasRepositorio cuentasRepositorio, LibreriaPersistencia.Interfaces.iTelegramRepositorio telegramNotifier)
         {
@@ -39,6 +48,11 @@
             _cuentasRepositorio = cuentasRepositorio;
             _telegramNotifier = telegramNotifier;
             InitializeComponent();
+
+            // Pasted text skips the KeyPress filters, so each amount box is normalised after every
+            // change as well.
+            txtMontoAbono.TextChanged += txtMontoAbono_NormalizarTexto;
+            txtConfirmarMonto.TextChanged += txtConfirmarMonto_NormalizarTexto;
 
 
 
@@ -128,17 +142,31 @@
                     return;
                 }
 
-                // The amounts are compared as decimals, not as text, so "050" and "50" count as
-                // equal. A digit string too long for decimal throws and lands in the outer catch.
-                if (decimal.Parse(txtConfirmarMonto.Text) != decimal.Parse(txtMontoAbono.Text))
+                // Both boxes are parsed with the current culture and at most two decimals, so a
+                // malformed or oversized amount is marked on its own box instead of throwing.
+                if (!TryObtenerMonto(txtMontoAbono.Text, out decimal montoIngresado))
+                {
+                    error.SetError(txtMontoAbono, "El campo monto no tiene un formato válido");
+                    return;
+                }
+
+                if (!TryObtenerMonto(txtConfirmarMonto.Text, out decimal montoConfirmado))
+                {
+                    error.SetError(txtConfirmarMonto, "El campo confirmar monto no tiene un formato válido");
+                    return;
+                }
+
+                // The amounts are compared as decimals, not as text, so "050" and "50", or "50"
+                // and "50.00", count as equal.
+                if (montoConfirmado != montoIngresado)
                 {
                     RadMessageBox.Show("Los montos no coinciden", "Atención", MessageBoxButtons.OK, RadMessageIcon.Error);
                     return;
                 }
 
-                // Runs after the match check, so "000" in both boxes passes the emptiness checks
-                // and is rejected here.
-                if (decimal.Parse(txtMontoAbono.Text) == 0)
+                // Runs after the match check, so "000" or "0.00" in both boxes passes the emptiness
+                // checks and is rejected here.
+                if (montoIngresado == 0)
                 {
                     error.SetError(txtMontoAbono, "El campo monto no puede ser 0");
                     return;
@@ -157,7 +185,7 @@
 
                     fecha_registro = dttFechaRegistroAbono.Value,
                     fecha_abono = dttFechaAbono.Value,
-                    monto = decimal.Parse(txtMontoAbono.Text),
+                    monto = montoIngresado,
                     id_cuenta = cuentaSeleccionada.id,
                     emisario = txtEmisarioAbono.Text,
                     observacion = txtObservacionAbono.Text
@@ -171,9 +199,10 @@
                 // notification goes out and the error is shown.
                 if (numeroOrden != 0)
                 {
-                    // The amount and emisario are copied before the boxes are cleared, so the
-                    // notification text can still use them.
-                    string montoAbono = txtMontoAbono.Text;
+                    // The amount is formatted from the parsed value with two decimals, and the
+                    // emisario is copied before its box is cleared, so the notification text can
+                    // still use both.
+                    string montoAbono = montoIngresado.ToString("N" + DecimalesMonto, CultureInfo.CurrentCulture);
                     string emisario = txtEmisarioAbono.Text;
                     RadMessageBox.Show($"Abono registrado exitosamente.  Numero de Orden: {numeroOrden}", "Registro", MessageBoxButtons.OK, RadMessageIcon.Info);
                     dttFechaAbono.Value = DateTime.Now;
@@ -216,8 +245,8 @@
             }
             catch (Exception ex)
             {
-                // Shows the whole exception text, covering parse errors as well as repository
-                // failures.
+                // Shows the whole exception text. Amount format problems are reported on their
+                // boxes above, so this mainly covers repository failures.
                 RadMessageBox.Show($"Hubo un error al registrar el abono. Error: {ex}", "Error", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 log.Info($"Hubo un error al registrar el abono. Error{ex}");
                 return;
@@ -239,13 +268,13 @@
         }
 
         /// <summary>
-        /// Only digits pass, so no decimal separator can be typed; "12.50" cannot be entered, only
-        /// whole amounts.
+        /// Digits, the current culture's decimal separator and control keys pass, as long as the
+        /// resulting text keeps one separator and at most two decimals; "12.50" can be entered.
         /// </summary>
         private void txtConfirmarMonto_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Permitir solo dígitos y teclas de control (borrar, etc.)
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            // Permitir solo dígitos, un separador decimal y teclas de control (borrar, etc.)
+            if (!EsTeclaMontoValida(e.KeyChar, txtConfirmarMonto.Text, txtConfirmarMonto.SelectionStart, txtConfirmarMonto.SelectionLength))
             {
                 e.Handled = true; // Cancelar el evento de tecla
             }
@@ -253,12 +282,12 @@
 
 
         /// <summary>
-        /// Uses the same digit-only rule as the confirmation box, so both boxes accept the same
+        /// Uses the same amount rule as the confirmation box, so both boxes accept the same
         /// input.
         /// </summary>
         private void txtMontoAbono_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            if (!EsTeclaMontoValida(e.KeyChar, txtMontoAbono.Text, txtMontoAbono.SelectionStart, txtMontoAbono.SelectionLength))
             {
                 e.Handled = true; // Cancelar el evento de tecla
             }
@@ -284,5 +313,147 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Cleans pasted text in the amount box; writing the cleaned text raises this event again,
+        /// but the second pass finds nothing to change.
+        /// </summary>
+        private void txtMontoAbono_NormalizarTexto(object sender, EventArgs e)
+        {
+            string normalizado = NormalizarMonto(txtMontoAbono.Text);
+            if (normalizado != txtMontoAbono.Text)
+            {
+                txtMontoAbono.Text = normalizado;
+                txtMontoAbono.SelectionStart = normalizado.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same clean-up as the amount box, applied to the confirmation box.
+        /// </summary>
+        private void txtConfirmarMonto_NormalizarTexto(object sender, EventArgs e)
+        {
+            string normalizado = NormalizarMonto(txtConfirmarMonto.Text);
+            if (normalizado != txtConfirmarMonto.Text)
+            {
+                txtConfirmarMonto.Text = normalizado;
+                txtConfirmarMonto.SelectionStart = normalizado.Length;
+            }
+        }
+
+        /// <summary>
+        /// Only the current culture's separator counts, so typed text always parses with the same
+        /// culture later. A separator longer than one character never matches, leaving whole
+        /// amounts only.
+        /// </summary>
+        private static bool EsSeparadorDecimal(char caracter)
+        {
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return separador.Length == 1 && caracter == separador[0];
+        }
+
+        /// <summary>
+        /// True for text that is, or can still become, a valid amount: digits, at most one
+        /// separator and at most two decimals. Empty text and a trailing separator count as valid.
+        /// </summary>
+        private static bool EsMontoParcialValido(string texto)
+        {
+            bool separadorEncontrado = false;
+            int decimales = 0;
+            foreach (char caracter in texto ?? string.Empty)
+            {
+                if (EsSeparadorDecimal(caracter))
+                {
+                    if (separadorEncontrado)
+                    {
+                        return false;
+                    }
+                    separadorEncontrado = true;
+                }
+                else if (Char.IsDigit(caracter))
+                {
+                    if (separadorEncontrado && ++decimales > DecimalesMonto)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides a key press in an amount box by checking the text the key would produce in
+        /// place of the current selection.
+        /// </summary>
+        private static bool EsTeclaMontoValida(char tecla, string texto, int inicioSeleccion, int largoSeleccion)
+        {
+            if (Char.IsControl(tecla))
+            {
+                return true;
+            }
+            if (!Char.IsDigit(tecla) && !EsSeparadorDecimal(tecla))
+            {
+                return false;
+            }
+            texto = texto ?? string.Empty;
+            // The bounds are clamped so an odd caret state cannot make Remove or Insert throw.
+            int inicio = Math.Max(0, Math.Min(inicioSeleccion, texto.Length));
+            int largo = Math.Max(0, Math.Min(largoSeleccion, texto.Length - inicio));
+            string resultado = texto.Remove(inicio, largo).Insert(inicio, tecla.ToString());
+            return EsMontoParcialValido(resultado);
+        }
+
+        /// <summary>
+        /// Keeps digits and the first separator, drops everything else, and cuts the decimals to
+        /// two, so pasted text ends up in the same shape typed text has.
+        /// </summary>
+        private static string NormalizarMonto(string texto)
+        {
+            var resultado = new StringBuilder();
+            bool separadorEncontrado = false;
+            int decimales = 0;
+            foreach (char caracter in texto ?? string.Empty)
+            {
+                if (EsSeparadorDecimal(caracter))
+                {
+                    if (!separadorEncontrado)
+                    {
+                        separadorEncontrado = true;
+                        resultado.Append(caracter);
+                    }
+                }
+                else if (Char.IsDigit(caracter))
+                {
+                    if (separadorEncontrado)
+                    {
+                        if (decimales >= DecimalesMonto)
+                        {
+                            continue;
+                        }
+                        decimales++;
+                    }
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Parses an amount box with the current culture; empty, malformed or oversized text gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool TryObtenerMonto(string texto, out decimal monto)
+        {
+            monto = 0;
+            if (string.IsNullOrEmpty(texto) || !EsMontoParcialValido(texto))
+            {
+                return false;
+            }
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out monto);
+        }
     }
 }
